The touch games ask for their sounds and sprites under keys made up while the prefabs are built. Any key that nobody registered loads as a blank. Nothing tells the program or a test which keys those are, so giving a game one real sound means rebuilding the key by hand from class, field and list position, and a wrong guess just stays blank. After the scenes are registered, I want to ask, per quiz panel slot (0-3), which keys that slot's touch game loads and what type of asset each expects. Asking before that game is built should fail clearly. Keys and blanks stay as they are.

The weak spot is in BlankAssets. It walks the public fields of a game component, composes a key from the component's type name, a dot and the field name, and puts an AssetReferenceT with that key into the field. For an array field it makes as many references as the count says and appends the position to the key. Then it returns nothing. The key exists only inside the reference, and no other code learns which ones were made.

That matters because of what its summary says: what loads under a key nobody registered is a blank placeholder. So there is an intended way to get something better than a blank, which is to register an asset under the key. To use it today, someone has to know the naming rule, the field names and the array length passed for that type, and reproduce all three. A slip gives no error, only another blank, which is the least helpful outcome when checking a game that is meant to make a sound.

I want the listing to come from the place that makes the keys, so the two cannot drift apart. BlankAssets can collect each key with typeof(T) as it creates the reference, through one small local function used by both the single and the array branch, and hand the list back. Each prefab method then stores what it got under its own slot. A second method that recomposes the names from reflection would be a copy of the naming rule, and it would also need the counts 2 and 4 from the builders.

I key the listing by slot because the comment at the top already says these are QuizPanel slots 0-3, in the order vote, car, child, shape. The alternative is one flat list filled inside BlankAssets. It would grow with duplicates if the scenes are registered more than once, and both the program and the test host call Scenes.RegisterAll, so a repeat within one process is quite possible. Assigning the whole slot on each build replaces the old entries, and a rebuild gives the same listing again.

As an example, suppose the car game has a single sprite reference in a field called Badge and a sprite array called Paint. Under the present lines Badge gets the key TouchTheCarGame.Badge and Paint gets TouchTheCarGame.Paint0 to TouchTheCarGame.Paint3, since the count for sprites there is 4, and a caller has no way to read that. Under the new lines the fields get exactly the same five keys, and TouchAssets(1) also returns those five, each paired with typeof(Sprite), after the entries for the audio clips. The field names are mine; the rule is the code's.

The type belongs in the answer as well as the key. The car and shape games ask for both AudioClip and Sprite, and a bare string does not say which of the two to supply. A named tuple is enough for that pair, and tuples are already how this code passes its field counts to Fill. For those two games I join the two results with Concat, audio first, so the order in which the references are assigned does not change.

Asking too early needs a decision. Before a prefab is built its slot holds null. Returning an empty list would look like a game with no assets, and a caller would register nothing and end up with blanks again, which is the silent failure I am trying to remove. So it throws an InvalidOperationException that names the slot. A slot outside 0 to 3 fails on the array index by itself, and I see no reason to dress that up.

There is a limit worth stating in the summary. The voting game also gets two audioClips through Fill, and those do not pass through BlankAssets. They are probably clips held directly, with no key to register under, so the listing for slot 0 covers only its sprites. The same holds for anything else a game holds without an asset reference.

Changing the return type from void is harmless for ordinary calls: a statement that ignores the result still compiles, in case another part of Scenes calls BlankAssets the same way. The one new import is System.Collections.Generic. I write System.Type and System.InvalidOperationException in full, because importing System would make the Object in the generic constraint ambiguous between the two namespaces.

A test should register the scenes and check that slot 1 lists both AudioClip and Sprite entries, that every key there starts with TouchTheCarGame and a dot, and that no key appears twice. Registering again should leave the number of entries per slot unchanged. The most useful check registers a real clip under a listed key and sees the game load that one, though how a test registers an asset still has to be looked up.

@@ -1,5 +1,7 @@
 // The four touch games' prefabs (QuizPanel slots 0-3): each game's component on an inactive root,
-// with the rows, cars, kids and shapes that its code indexes; its sounds and sprites load as blanks.
+// with the rows, cars, kids and shapes that its code indexes; its sounds and sprites load as blanks,
+// unless an asset is registered under one of the keys that TouchAssets lists for the slot.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -21,7 +23,7 @@
         game.AnswerItem = Engine.NewPrefab("AnswerItem");
         var row = Fill(game.AnswerItem.AddComponent<TouchAndVoteAnswer>(), ("audioClips", 1));
         QuizTap(game.AnswerItem, row, nameof(TouchAndVoteAnswer.ChangeSelection));
-        BlankAssets<Sprite>(game, 2);
+        touchAssets[0] = BlankAssets<Sprite>(game, 2).ToArray();
         Fill(game, ("audioClips", 2));
         foreach (var border in new[] { game.imageQuestion, game.imageAnswers, game.imageButtonBorder, game.imageButton })
             border.AddComponent<Image>();
@@ -36,8 +38,9 @@
     {
         var prefab = Engine.NewPrefab("TouchTheCar");
         var game = prefab.AddComponent<TouchTheCarGame>();
-        BlankAssets<AudioClip>(game, 2);
-        BlankAssets<Sprite>(game, 4);
+        touchAssets[1] = BlankAssets<AudioClip>(game, 2)
+            .Concat(BlankAssets<Sprite>(game, 4))
+            .ToArray();
         Fill(game, ("Cars", 4), ("CarColorImages", 4), ("Answers", 4), ("TextAnswers", 4));
         for (var i = 0; i < 4; i++)
         {
@@ -54,7 +57,7 @@
     {
         var prefab = Engine.NewPrefab("TouchTheChild");
         var game = prefab.AddComponent<TouchTheChildGame>();
-        BlankAssets<AudioClip>(game, 2);
+        touchAssets[2] = BlankAssets<AudioClip>(game, 2).ToArray();
         Fill(game, ("kids", 4), ("kidColorImages", 4), ("kidNameTexts", 4), ("answers", 4), ("textAnswers", 4));
         for (var i = 0; i < 4; i++)
         {
@@ -71,24 +74,48 @@
     {
         var prefab = Engine.NewPrefab("TouchTheShape");
         var game = prefab.AddComponent<TouchTheShapeGame>();
-        BlankAssets<AudioClip>(game, 2);
-        BlankAssets<Sprite>(game, 2);
+        touchAssets[3] = BlankAssets<AudioClip>(game, 2)
+            .Concat(BlankAssets<Sprite>(game, 2))
+            .ToArray();
         Fill(game, ("shapes", 4), ("shapeFaces", 4), ("shapeIcons", 4), ("answers", 4), ("answerBG", 4), ("answerShapes", 4), ("textAnswers", 4));
         foreach (var shape in game.shapes) shape.AddComponent<Animator>();
         prefab.SetActive(false);
         return prefab;
     }
 
+    /// <summary>The keys and types given to each touch game's asset references, by QuizPanel slot;
+    /// null until that slot's prefab is built, replaced whole when it is built again.</summary>
+    static readonly (string Key, System.Type Type)[][] touchAssets = new (string Key, System.Type Type)[4][];
+
+    /// <summary>What the touch game in that QuizPanel slot (0-3) loads: the key of each asset reference and
+    /// the type of asset it expects. An asset registered under the key takes the place of the blank.
+    /// Only asset references have a key: what Fill gives a game directly is not listed.</summary>
+    public static IReadOnlyList<(string Key, System.Type Type)> TouchAssets(int slot)
+    {
+        return touchAssets[slot]
+            ?? throw new System.InvalidOperationException($"The touch game in slot {slot} has not been built yet.");
+    }
+
     /// <summary>Gives every asset reference of that type on the game a key, and each list of them that many:
-    /// what loads under a key nobody registered is a blank placeholder.</summary>
-    static void BlankAssets<T>(MonoBehaviour game, int count) where T : Object
+    /// what loads under a key nobody registered is a blank placeholder. Returns the keys it gave,
+    /// each with the asset type.</summary>
+    static List<(string Key, System.Type Type)> BlankAssets<T>(MonoBehaviour game, int count) where T : Object
     {
+        var given = new List<(string Key, System.Type Type)>();
+
+        AssetReferenceT<T> Blank(string assetKey)
+        {
+            given.Add((assetKey, typeof(T)));
+            return new AssetReferenceT<T>(assetKey);
+        }
+
         foreach (var f in game.GetType().GetFields())
         {
             string key = game.GetType().Name + "." + f.Name;
-            if (f.FieldType == typeof(AssetReferenceT<T>)) f.SetValue(game, new AssetReferenceT<T>(key));
+            if (f.FieldType == typeof(AssetReferenceT<T>)) f.SetValue(game, Blank(key));
             else if (f.FieldType == typeof(AssetReferenceT<T>[]))
-                f.SetValue(game, Enumerable.Range(0, count).Select(i => new AssetReferenceT<T>(key + i)).ToArray());
+                f.SetValue(game, Enumerable.Range(0, count).Select(i => Blank(key + i)).ToArray());
         }
+        return given;
     }
 }
